One incomplete record in the site's reply costs far more than that record. In the day history, a draw with no usable issue, time or numbers can fail the whole day. When only the last draw is incomplete, the next draw is lost too.

Finished, readable draws should be kept and the others left out, without failing the day. A non-empty reply in which nothing makes sense must still fail. The next issue and its time should be reported without the incomplete last draw, and not marked ok. If the next issue or its countdown is missing or blank, the result stays empty.

The history parser treats a reply as all or nothing. For each record it calls ToString on issue and openTime, runs Convert.ToDateTime on the second, and turns result into a list of integers. A missing key, a null issue or an empty time string throws out of the loop, and the comment on the day method says that an exception is exactly what sets Ok to false. So the quality of one row decides the fate of the whole day.

GetNextInfo has the same weakness in a sharper form. It reads lastIssue, lastOpenTime and lastResult before it looks at the upcoming issue. If the last draw is still being settled and one of those is absent, the method throws before it reaches the two values it mainly exists to deliver, and the caller gets the empty NextInfo.

Take a history reply with three records, where the first and third are complete and the second has an openTime of "". Today the first is appended, Convert.ToDateTime("") throws a FormatException on the second, and the third is never looked at. The day ends with one draw and Ok false. After the change the list holds the first and third draws, nothing is thrown, and Ok stays true.

For the next draw, take issue "20240101002", openTime 90, lastIssue "20240101001" and a blank lastOpenTime. Today the blank time throws and the result is empty. After the change GameIndex is "20240101002", OpenTime is 90 seconds from the local clock, LastOpen is left at its default and Ok is not set.

The simplest cure would be a try and catch around the loop body. I reject it because it cannot tell an undrawn issue from a reply whose fields have been renamed. If the site stopped sending issue, every row would be swallowed and the day would come back empty with Ok true, which is worse than failing. The loop therefore has to count how many rows it actually understands.

Two kinds of row count as understood: a draw that reads completely, and a row that has a result field with nothing in it. The second is a draw still to come, which is normal data and not damage. A row without the result key at all is different, since that is what a changed format looks like. If the reply has rows and the count is still zero at the end, the parser throws a FormatException, and the existing failure path does the rest.

An empty content array must keep its present meaning. The loop does not run, the count is zero, but the length is zero as well, so nothing is thrown and the day still counts as success. A day made up only of undrawn issues also succeeds, with no draws in it. I want that, because a day that has not started yet is not an error.

What counts as blank needs one definition for both methods. I treat a missing key, null, whitespace and an empty array alike. The array case matters because the deserializer gives an object[] for a JSON array, and its ToString is a type name rather than an empty string; a plain whitespace test would take [] for real content. Putting this in one small reader keeps the history and next-draw paths from drifting apart.

The finished draw has the same shape in both places: an issue, a time and the numbers, under the keys issue, openTime and result in one case and lastIssue, lastOpenTime and lastResult in the other. One reader that takes the key names can serve both. It uses DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does on a string, so times that parse today should parse to the same value.

The number conversion goes through ObjectToListInt, which is defined elsewhere. I do not know whether it throws or returns an empty list on odd input, and that still has to be checked. So I catch around that single call and also reject a null or empty list. The catch stays narrow: it covers only the conversion, so a fault in the rest of the reader still surfaces.

There is a trap in the next-draw reply: openTime there is a number of seconds, while in the history it is a timestamp. The draw reader must therefore never be pointed at openTime in GetNextInfo, only at lastOpenTime. For the countdown I check merely that something is present and then keep the existing TryParseInt conversion. A blank countdown gives the empty result, because otherwise it could turn into a draw time of right now.

Ok deserves care in the partial case. The ncClass rule compares the last issue with the next one, and code that trusts Ok probably goes on to read LastOpen. I therefore return before that rule when the last draw is incomplete, so Ok is never set without a full last draw. With a complete last draw the comparison runs exactly as it does now. Code that reads LastOpen without looking at Ok should still be checked, since it can now meet a filled GameIndex beside an unset LastOpen.

The public signatures stay as they are, including the unused date argument and the ref parameter of GetCurrentHistory. Anyone calling that method directly will notice that it passes over bad rows where it used to throw, and that a non-empty reply with no sensible row now always throws a FormatException. Unwrapping the content array moves into one place as well, since both methods repeat it, and a missing content key still throws as before. Several comments describe the old strictness and have to be corrected along with the behaviour.

Tests can feed GetCurrentHistory plain JSON strings. They should pin down the mixed reply with its two surviving draws in order, the empty array, rows with a null, blank and [] result, and a reply whose rows all lack the result key, which must throw. GetNextInfo calls GetHtml internally, so its tests need Host pointed at a local stub. There I would check the blank lastOpenTime case, a blank countdown, and a complete ncClass reply with consecutive issues that still sets Ok.

@@ -2,8 +2,9 @@
  * Fetches draw results for a game from a remote lottery API using form-encoded POST requests, and
  * turns the JSON replies into the shared history and next-draw models. GetHtml builds and sends
  * every request. GetDayHistory posts a game id and a date, then passes each reply to
- * GetCurrentHistory, which appends its records to the day object passed by ref. GetNextInfo asks
- * for the latest issue and reports the next issue number and its estimated draw time. GameStr
+ * GetCurrentHistory, which appends every finished draw it can read to the day object passed by ref
+ * and passes over the rest. GetNextInfo asks for the latest issue and reports the next issue
+ * number and its estimated draw time, with the last draw only when that one is complete. GameStr
  * turns game types into the site's ids, so a game missing from it throws inside the callers' try
  * blocks and ends in a failed or empty result.
  */
@@ -81,6 +82,16 @@
             HttpResult result = Requester.SeedHttpItem(item);
             string html = result.Html;
             return html;
+        }
+        /// <summary>
+        /// Returns the content array in which the replies of this API carry their records. A body
+        /// that is not JSON or has no content key throws to the caller.
+        /// </summary>
+        private static object[] ReadContent(string html)
+        {
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            var dic = jss.Deserialize<dynamic>(html) as Dictionary<string, object>;
+            return dic["content"] as object[];
         }
         /// <summary>
         /// Maps each game type to the id this site expects in the gameId and idArr form fields; a
@@ -98,34 +109,39 @@
         };
         /// <summary>
         /// Expects a JSON object whose content member is an array of records with issue, openTime
-        /// and result fields, and appends one HistoryInfo per record to result.HistoryList, so two
-        /// calls add up both days. The date argument is not read. A missing key or an unparsable
-        /// openTime throws to the caller.
+        /// and result fields, and appends one HistoryInfo per finished draw to result.HistoryList,
+        /// so two calls add up both days. The date argument is not read. Undrawn and unreadable
+        /// records are passed over; a missing content key, or a non-empty array in which no record
+        /// makes sense, throws to the caller.
         /// </summary>
         public void GetCurrentHistory(string html, ref LotteryData.Modes.History_Day result, LotteryData.Enums.GameType Game, DateTime date)
         {
-            JavaScriptSerializer jss = new JavaScriptSerializer();
-            var dic = jss.Deserialize<dynamic>(html) as Dictionary<string, object>;
-            object[] data = dic["content"] as object[];
+            object[] data = ReadContent(html);
+            // Counts finished draws and draws still to come, but not damaged records.
+            int understood = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 var record = data[i] as Dictionary<string, object>;
-                string GameIndex = record["issue"].ToString();
-                string OpenTimeStr = record["openTime"].ToString();
-                DateTime OpenTime = Convert.ToDateTime(OpenTimeStr);
-                List<int> OpenNums = record["result"].ObjectToListInt();
-                result.HistoryList.Add(new LotteryData.Modes.HistoryInfo
-                {
-                    GameType = Game,
-                    GameIndex = GameIndex,
-                    OpenTime = OpenTime,
-                    OpenNums = new List<int>(OpenNums)
-                });
+                if (record != null && record.ContainsKey("result") && !TryReadText(record, "result", out _))
+                {
+                    // The field is there but empty: this issue has not been drawn yet.
+                    understood++;
+                }
+                else if (record != null && TryReadDraw(record, "issue", "openTime", "result", Game, out LotteryData.Modes.HistoryInfo draw))
+                {
+                    result.HistoryList.Add(draw);
+                    understood++;
+                }
+            }
+            // Records of which none makes sense point to a changed reply format, not to a quiet day.
+            if (data.Length > 0 && understood == 0)
+            {
+                throw new FormatException("No record in the reply can be read as a draw.");
             }
         }
         /// <summary>
         /// Ok starts true and only an exception sets it false, so a well-formed reply with no
-        /// records still counts as success.
+        /// records, or with some records passed over, still counts as success.
         /// </summary>
         public LotteryData.Modes.History_Day GetDayHistory(LotteryData.Enums.GameType Game, DateTime date)
         {
@@ -164,10 +180,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field as text. A missing key, null, blank text and an empty array all give
+        /// false.
+        /// </summary>
+        private static bool TryReadText(Dictionary<string, object> record, string key, out string text)
+        {
+            text = null;
+            if (!record.TryGetValue(key, out object value) || value == null || (value as object[])?.Length == 0)
+            {
+                return false;
+            }
+            text = value.ToString();
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        /// <summary>
+        /// Builds a HistoryInfo from the three named fields, and gives false unless the issue, the
+        /// draw time and at least one number can all be read. The time field must be a timestamp.
+        /// </summary>
+        private static bool TryReadDraw(Dictionary<string, object> record, string issueKey, string timeKey, string numbersKey, LotteryData.Enums.GameType Game, out LotteryData.Modes.HistoryInfo draw)
+        {
+            draw = default(LotteryData.Modes.HistoryInfo);
+            if (!TryReadText(record, issueKey, out string issue)
+                || !TryReadText(record, timeKey, out string timeText)
+                || !DateTime.TryParse(timeText, out DateTime openTime)
+                || !TryReadText(record, numbersKey, out _))
+            {
+                return false;
+            }
+            List<int> openNums;
+            try
+            {
+                openNums = record[numbersKey].ObjectToListInt();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (openNums == null || openNums.Count == 0)
+            {
+                return false;
+            }
+            draw = new LotteryData.Modes.HistoryInfo
+            {
+                GameType = Game,
+                GameIndex = issue,
+                OpenTime = openTime,
+                OpenNums = openNums
+            };
+            return true;
+        }
+
         public LotteryData.Modes.NextInfo GetNextInfo(LotteryData.Enums.GameType Game)
         {
-            // This empty NextInfo is what comes back when the issue is blank or anything throws
-            // before the full object is built.
+            // This empty NextInfo is what comes back when the issue or its countdown is missing or
+            // blank, or when anything throws before the next draw is filled in.
             LotteryData.Modes.NextInfo result = new LotteryData.Modes.NextInfo{ };
 
             try
@@ -175,42 +242,38 @@
                 string url = $"{_Host}/FastyLottery/Lottery/findLastIssue";
                 string post = $"idArr={GameStr[Game]}";
                 string html = GetHtml(url, post);
-                JavaScriptSerializer jss = new JavaScriptSerializer();
-                var dic = jss.Deserialize<dynamic>(html) as Dictionary<string, object>;
                 // Only the first record of content is read, which matches the single id posted in
                 // idArr.
-                var data = dic["content"] as object[];
+                var data = ReadContent(html);
                 var record = data[0] as Dictionary<string, object>;
-                string openGameIndex = record["lastIssue"].ToString();
-                DateTime openTime = Convert.ToDateTime(record["lastOpenTime"].ToString());
-                List<int> openNums = record["lastResult"].ObjectToListInt();
+                // Without an issue or a countdown no upcoming draw is known, so the empty default
+                // is returned.
+                if (!TryReadText(record, "issue", out string issue) || !TryReadText(record, "openTime", out _))
+                {
+                    return result;
+                }
                 // Here openTime is a count of seconds until the next draw, not a timestamp; it is
                 // added to the local clock, so 90 gives a time 90 seconds from now.
                 int second = record["openTime"].TryParseInt();
                 DateTime timeNext = DateTime.Now.AddSeconds(second);
-                string issue = record["issue"].ToString();
-                // A blank issue means no upcoming draw is known, so the empty default is returned.
-                if (string.IsNullOrWhiteSpace(issue))
-                {
-                    return result;
-                }
                 result = new LotteryData.Modes.NextInfo
                 {
-                    LastOpen = new LotteryData.Modes.HistoryInfo
-                    {
-                        GameIndex = openGameIndex,
-                        OpenTime = openTime,
-                        OpenNums = openNums,
-                        GameType = Game
-                    },
                     GameIndex = issue,
                     OpenTime = timeNext,
                     GameType = Game,
                     SourceState = SiteName
                 };
-                // Ok is set only for ncClass and only when the next issue directly follows the
-                // last one; for any other game Ok keeps its default even though every field is
-                // filled.
+                // The last draw may still be incomplete; the next one is then reported alone, with
+                // LastOpen and Ok left at their defaults.
+                if (!TryReadDraw(record, "lastIssue", "lastOpenTime", "lastResult", Game, out LotteryData.Modes.HistoryInfo lastDraw))
+                {
+                    return result;
+                }
+                result.LastOpen = lastDraw;
+                string openGameIndex = record["lastIssue"].ToString();
+                // Ok is set only for ncClass and only when the next issue directly follows a
+                // complete last draw; for any other game Ok keeps its default even though every
+                // field is filled.
                 if (Game == LotteryData.Enums.GameType.ncClass)
                 {
                     //早上5.59最后一期，第二天早上6点第一期 开奖为5分钟一次
